SetValue quietly ignores DataRow columns of type byte, short, float, double and TimeSpan: the call returns normally and the cell keeps its old content or stays DBNull, so the loss only shows up later as missing data. These columns should be filled on the same terms as the int, decimal and DateTime ones, with null or unparsable input storing zero and an unchanged value not being written again. Float and double values must arrive without losing digits. The matching conversions should also be callable on any object, like the existing ones. Column types handled today must behave as before.

SetValue chooses a converter by comparing the column's DataType with a fixed series of types, and its own summary says that a column whose type is not in that series is left unchanged. The long, decimal, Visibility and DateTime branches are there, but nothing covers byte, short, float, double or TimeSpan. All of these are ordinary DataColumn types, and double in particular is a natural choice for prices, yields and ratios.

The trouble is less the gap itself than how quiet it is. A caller who sets 1.5 on a decimal column gets 1.5 in the cell. The same call on a double column matches no branch, so a cell that was DBNull stays DBNull and the caller gets no sign that the value was dropped. The summary documents this, but few people read the summary of a method called SetValue to find out whether it sets the value.

I could make the unsupported case throw instead. That would make the problem visible, but every existing call on such a column would turn into a failure, and the caller would still have no way to store the value through this method. Supporting the types is what callers need. Types that remain outside the series, such as Guid or char, keep the documented behaviour of being left alone.

The other tempting route is to collapse the whole series into one generic path, for instance Convert.ChangeType followed by a boxed comparison. I decide against it because the existing converters carry rules of their own: current culture parsing with NumberStyles.Any, a fallback instead of an exception, and Collapsed for a Visibility that cannot be cast. ChangeType throws on bad text, so I would have to rebuild those rules around it and risk shifting results for columns that work now. One more branch per type is repetitive, but it follows the way the method already reads and leaves the present branches untouched.

Each new branch needs a converter, and the file's pattern is a public extension method on object for each target type. I follow it with ConvertToByte, ConvertToShort, ConvertToFloat, ConvertToDouble and ConvertToTimeSpan. The two small integer conversions mirror ConvertToLong exactly: format through ConvertToString, then parse with NumberStyles.Any and the current culture. Under an English culture "1,234" becomes 1234 as a short, while "40000" exceeds the short range and gives 0. For byte, both "300" and "-1" give 0.

Silently turning an out-of-range number into 0 is not something I would choose for a fresh design. It is, however, how the integer conversions here already treat text they cannot parse, and a byte column that behaved differently from an int column would be a worse surprise. I state the range in the summaries so that the rule is at least easy to find.

Float and double need more care, because going through text can cost digits. On .NET Framework the default text of a double has at most 15 significant digits, so 1.0 / 3.0 formats as 0.333333333333333 and parses back to a slightly different number. A plain copy of the decimal pattern would therefore store something other than what the caller passed. ConvertToDateTime already returns a boxed DateTime as it is, and I do the same for a boxed double in ConvertToDouble and a boxed float in ConvertToFloat.

When the source type differs from the target, text is still the path, and for one common case that is the better result. A boxed 0.1f passed for a double column formats as 0.1 and parses to the double 0.1, whereas a direct cast would give roughly 0.10000000149. Formatting and parsing both use the current culture, so a decimal comma survives the trip: under a German culture a boxed decimal 1.5 becomes "1,5" and is read back as 1.5.

The comparison before the write also needs thought for floating point. The decimal branch tests with !=, which is fine for decimal, but NaN != NaN is true. With that operator a cell already holding NaN would be written again on every call, marking the row as modified and raising column change events for nothing. I use Equals on the unboxed value instead, which treats NaN as equal to NaN and still treats zero and negative zero as the same. The other new branches compare values without this quirk, so they keep != like their neighbours.

TimeSpan follows the DateTime converter: a boxed TimeSpan comes back as it is, other values are parsed, and failure gives TimeSpan.Zero. One trap is worth a line in the summary. A bare whole number is read as days, so the string "5" becomes five days and not five seconds or hours, while "01:30" is one hour and thirty minutes. That is the platform's own reading, and inventing another would only confuse people who know it.

Two inputs show the whole effect. For a double column holding DBNull and the value 1.5, the present code finds no matching branch and leaves DBNull; with the new branch, ConvertToDouble returns the boxed 1.5, the DBNull check passes and the cell becomes 1.5. For a short column holding 7 and a null value, the present code leaves 7. The new branch turns null into an empty string, the parse fails, the result 0 differs from 7, and the cell becomes 0.

That second case is a real change for anyone who relied on such columns being skipped, and it is what the int, long and decimal columns do already. The same parity applies to failures: assigning to a read-only column of one of these types will now raise the DataRow's own exception, where before the assignment was never attempted. I consider both part of supporting the type properly. The new method names are also worth a search across the solution, since another imported helper class with, say, its own ConvertToDouble on object would make calls ambiguous; that still has to be checked.

The comments have to move with the code. The header says that every numeric and date conversion goes through ConvertToString, which is already loose for a boxed DateTime and would become plainly wrong for float and double, so it should name the types that are returned directly. The SetValue summary should list the supported column types outright and say that an unconvertible value counts as the converter's fallback.

Tests should build a DataTable with one column of each new type and check that a DBNull cell receives the value, that null and "abc" store zero, and that 1.0 / 3.0 comes back bit for bit from a double column. After AcceptChanges, setting the same value again should leave the row state Unchanged, with NaN as an explicit case for both floating-point types. Range cases for byte and short, a decimal-comma culture, and "5" against "01:30" for TimeSpan cover the converters. A Guid column that stays untouched, plus a few checks on the int, decimal and DateTime columns, would pin down that nothing else has moved.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn loosely typed values into concrete ones and write them into
- * DataRows. Each numeric, bool and date conversion formats the value through ConvertToString and
- * parses the result, so null and unparsable input both yield the type's default instead of an
+ * DataRows. Each numeric, bool, date and time span conversion formats the value through
+ * ConvertToString and parses the result, except that a boxed float, double, DateTime or TimeSpan
+ * is returned as is by the converter for its own type. Null and unparsable input both yield the
+ * type's default instead of an
  * exception. GetDescription maps an enum value to its DescriptionAttribute text. SetValue picks
  * the converter from the target column's DataType and writes only when the converted value differs
  * from the stored one or the cell is DBNull.
@@ -70,6 +72,28 @@
             return rst;
         }
 
+        /// <summary>
+        /// Follows the rules of ConvertToInt; a negative value or one above 255 is out of range and
+        /// gives 0.
+        /// </summary>
+        public static byte ConvertToByte(this object obj)
+        {
+            byte rst = 0;
+            byte.TryParse(obj.ConvertToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out rst);
+            return rst;
+        }
+
+        /// <summary>
+        /// Follows the rules of ConvertToInt; a value outside -32768 to 32767 is out of range and
+        /// gives 0.
+        /// </summary>
+        public static short ConvertToShort(this object obj)
+        {
+            short rst = 0;
+            short.TryParse(obj.ConvertToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out rst);
+            return rst;
+        }
+
         public static long ConvertToLong(this object obj)
         {
             long rst = 0;
@@ -77,6 +101,36 @@
             return rst;
         }
 
+        /// <summary>
+        /// A boxed float is returned as is, because its text form may carry fewer digits than the
+        /// value; anything else is parsed with the current culture, and a failed parse gives 0.
+        /// </summary>
+        public static float ConvertToFloat(this object obj)
+        {
+            if (obj is float)
+            {
+                return (float)obj;
+            }
+            float rst = 0;
+            float.TryParse(obj.ConvertToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out rst);
+            return rst;
+        }
+
+        /// <summary>
+        /// A boxed double is returned as is, for the same reason as in ConvertToFloat. A boxed float
+        /// goes through its text form, so 0.1f gives 0.1 and not the widened binary value.
+        /// </summary>
+        public static double ConvertToDouble(this object obj)
+        {
+            if (obj is double)
+            {
+                return (double)obj;
+            }
+            double rst = 0;
+            double.TryParse(obj.ConvertToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out rst);
+            return rst;
+        }
+
         public static decimal ConvertToDecimal(this object obj)
         {
             decimal rst = 0;
@@ -100,6 +154,22 @@
         }
 
         /// <summary>
+        /// A boxed TimeSpan is returned as is; any other value is parsed, and a failed parse gives
+        /// TimeSpan.Zero. A bare whole number counts as days: "5" is five days, "01:30" is one hour
+        /// and thirty minutes.
+        /// </summary>
+        public static TimeSpan ConvertToTimeSpan(this object obj)
+        {
+            if (obj is TimeSpan)
+            {
+                return (TimeSpan)obj;
+            }
+            TimeSpan rst = TimeSpan.Zero;
+            TimeSpan.TryParse(obj.ConvertToString(), out rst);
+            return rst;
+        }
+
+        /// <summary>
         /// Works only when the unboxing cast succeeds; null and any value the cast rejects give
         /// Collapsed.
         /// </summary>
@@ -116,8 +186,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null row or a missing column, and leaves columns whose type is not
-        /// listed below unchanged.
+        /// Does nothing for a null row or a missing column. Supports columns of type string, bool,
+        /// byte, short, int, long, float, double, decimal, Visibility, TimeSpan and DateTime; a
+        /// column of any other type is left unchanged. A value that cannot be converted, null
+        /// included, counts as the converter's fallback, such as 0 for a numeric column.
         /// </summary>
         public static void SetValue(this DataRow dr, string columnName, object value)
         {
@@ -151,6 +223,22 @@
                             dr[columnName] = v;
                         }
                     }
+                    else if (dr.Table.Columns[columnName].DataType == typeof(byte))
+                    {
+                        byte v = value.ConvertToByte();
+                        if (dr[columnName] is DBNull || (byte)dr[columnName] != v)
+                        {
+                            dr[columnName] = v;
+                        }
+                    }
+                    else if (dr.Table.Columns[columnName].DataType == typeof(short))
+                    {
+                        short v = value.ConvertToShort();
+                        if (dr[columnName] is DBNull || (short)dr[columnName] != v)
+                        {
+                            dr[columnName] = v;
+                        }
+                    }
                     else if (dr.Table.Columns[columnName].DataType == typeof(long))
                     {
                         long v = value.ConvertToLong();
@@ -159,6 +247,25 @@
                             dr[columnName] = v;
                         }
                     }
+                    else if (dr.Table.Columns[columnName].DataType == typeof(float))
+                    {
+                        float v = value.ConvertToFloat();
+                        // Equals treats NaN as equal to NaN, unlike !=, so a stored NaN is not
+                        // written again on every call.
+                        if (dr[columnName] is DBNull || !((float)dr[columnName]).Equals(v))
+                        {
+                            dr[columnName] = v;
+                        }
+                    }
+                    else if (dr.Table.Columns[columnName].DataType == typeof(double))
+                    {
+                        double v = value.ConvertToDouble();
+                        // Compared with Equals for the same reason as float.
+                        if (dr[columnName] is DBNull || !((double)dr[columnName]).Equals(v))
+                        {
+                            dr[columnName] = v;
+                        }
+                    }
                     else if (dr.Table.Columns[columnName].DataType == typeof(decimal))
                     {
                         decimal v = value.ConvertToDecimal();
@@ -171,6 +278,14 @@
                     {
                         Visibility v = value.ConvertToVisibility();
                         if (dr[columnName] is DBNull || (Visibility)dr[columnName] != v)
+                        {
+                            dr[columnName] = v;
+                        }
+                    }
+                    else if (dr.Table.Columns[columnName].DataType == typeof(TimeSpan))
+                    {
+                        TimeSpan v = value.ConvertToTimeSpan();
+                        if (dr[columnName] is DBNull || (TimeSpan)dr[columnName] != v)
                         {
                             dr[columnName] = v;
                         }
